When the histogram meets an issue whose code holds something it cannot count, it fails with a bare platform exception. A stray separator, an empty entry, an oversized number, or a type 6 number outside 1 to 49 gives a generic message that names neither the number nor the code. Finding the bad issue then means stepping through every counted one.

We want these failures to state the lottery type, the offending number, its position and the full code. Good data must draw as it does today, and the kinds of exception must not change.

The histogram counts numbers cut from each issue's code. In every branch I need to touch, the text of a number goes straight into Convert.ToInt32, and the result goes to a counter such as SSCAnd3DNumberCount, FiveOfElevenNumberCount, K3NumberCount or LHCNumberCount. Nothing between the text and the counter knows how to describe a failure, so the platform's own exception is all that comes out.

That exception is accurate but nearly useless here. A FormatException from Convert.ToInt32 says that some input string is malformed, and an OverflowException says that a value does not fit an int. Neither ties the failure to an issue. The loop holds everything needed at that moment, namely beforeIssues[i].code, the index j and the text itself, and all of it is lost once the exception leaves.

Type 6 has a second way to fail. LHCNumberCount increments slot p_iNubmer - 1 with no range check, so a 0 or a number above the array length surfaces as an IndexOutOfRangeException from the array access. The reader of that error sees an index problem and starts looking for a coding mistake, when the real cause is a number in the data that the lottery does not have.

Take a type 6 code of "05  07", with two spaces in the middle. Trim leaves it alone and Split(' ') gives "05", an empty string and "07". Today the first entry is counted, the second makes Convert.ToInt32 throw FormatException, and the message mentions neither the empty entry nor the code. With the new lines the same type of exception says: Lottery type 6: number 2 ("") of code "05  07" is not a whole number.

Now take "05 52", again type 6. Both entries convert, 5 goes to slot 4, and 52 asks for slot 51 of an array whose slots run from 0 to 48. Today that is a plain array bounds error. Afterwards the check at the top of LHCNumberCount catches it and the text reads: Lottery type 6: number 2 ("52") of code "05 52" is outside 1 to 49. The upper bound in the text comes from the array length, so it cannot drift from the real limit.

I put the conversion behind one private method, ParseCodeNumber, which takes the text, its index and the whole code. It calls Convert.ToInt32 exactly as before, so whatever converts today converts to the same value. Only the failure path differs. A second small method, DescribeCodeNumber, builds the shared opening of the message, which keeps the wording identical across the conversion failures and the range failure.

The obvious alternative is a single try and catch around the whole body of the loop over issues. It would need fewer changes at the calls, but at that level the index j is already out of scope, so the message could give the code but not the number at fault. In a code with many entries, or one with an invisible double space, the position is the useful part. A broad catch would also sweep up faults that have nothing to do with the data and describe them as bad codes.

Another route is int.TryParse, which avoids the catch blocks. I prefer to keep Convert.ToInt32 because it already distinguishes malformed text from a number that is too large, and TryParse folds the two into one false. Keeping the call also lets me attach the first exception as the inner one, so the platform detail and its stack remain available to anyone who wants them.

The exception types deserve some care. Something further up probably catches exceptions around the drawing, and I do not want a handler that filters by type to stop matching. So FormatException is rethrown as FormatException and OverflowException as OverflowException. For the range failure I also stay with IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a deliberate check, but the gain is cosmetic and the change would be visible to a handler.

I also considered being lenient, skipping empty entries or dropping type 6 numbers that have no slot. That would make the chart appear, but with counts that quietly leave out part of an issue, and a chart that looks right and is not is worse than a clear failure. Whether doubled spaces should be tolerated is a separate decision about the data. This work only makes the refusal readable.

The branch that folds numbers modulo 13 needs a slightly different shape. It converts the same entry twice, once to test the remainder and once to produce the text. I read the number once into a local and use that in both places. The folding is unchanged: 26 still gives "13", 14 still gives "1" and 10 still gives "10". An empty entry or a stray letter now fails with the full description, where before it failed on the first of the two conversions.

Positions in the message count from one, because a person will compare them with the code by eye, while the parameter stays the zero-based loop index. Empty entries count as positions too, which is why the doubled space above is reported as number 2. For type 6 the position refers to the code after the outer spaces are trimmed, while the quoted code is the untrimmed text. That is deliberate, since the quotation should show what was actually received. One limit remains: if a code is completely empty, the message shows an empty code and does not say which issue it was. The issue object probably carries an identifier that could be added later, but that has to be checked first.

Two comments stop being true and have to follow. The one in the type 6 branch says the mapping has no range check, and the summary on LHCNumberCount says the same. Both should now say that the number is refused with a message. LHCNumberCount gains two parameters, which is safe because it is private. The main form's code builds HistogramBaseNubmer with no arguments and hands it to DrawChartHistogram, and that keeps compiling because no constructor or public signature is involved.

A test should pin the type and the text together. For type 6 I would feed "05  07" and expect a FormatException with a non-null inner exception and a message containing number 2 and the full code, then "05 52" and "0" and expect IndexOutOfRangeException with the range 1 to 49. An entry of 99999999999 should give OverflowException. On the accepting side, 1 and 49 are the boundaries worth checking, landing in slots 0 and 48. For the modulo branch, 26, 14 and 10 should still be counted as 13, 1 and 10, which guards the move to a single conversion.

@@ -70,7 +70,9 @@
                         for (var j = 0; j < c_strValue.Length; j++)
                         {
                             // 依據每位號碼，統計該套裝的號碼出現幾次
-                            SSCAnd3DNumberCount(Convert.ToInt32(c_strValue[j]),
+                            SSCAnd3DNumberCount(ParseCodeNumber(c_strValue[j],
+                                                                j,
+                                                                beforeIssues[i].code),
                                                 c_iAryNubmerCount);
                         }
                         break;
@@ -83,7 +85,9 @@
                         for (var j = 0; j < c_strValue.Length; j++)
                         {
                             // 依據每位號碼，統計該套裝的號碼出現幾次
-                            FiveOfElevenNumberCount(Convert.ToInt32(c_strValue[j]),
+                            FiveOfElevenNumberCount(ParseCodeNumber(c_strValue[j],
+                                                                    j,
+                                                                    beforeIssues[i].code),
                                                     c_iAryNubmerCount);
                         }
                         break;
@@ -102,7 +106,9 @@
                         for (var j = 0; j < c_strValue.Length; j++)
                         {
                             // 依據每位號碼，統計該套裝的號碼出現幾次
-                            K3NumberCount(Convert.ToInt32(c_strValue[j]), 
+                            K3NumberCount(ParseCodeNumber(c_strValue[j],
+                                                          j,
+                                                          beforeIssues[i].code),
                                           c_iAryNubmerCount);
                         }
                         break;
@@ -117,9 +123,12 @@
                         for (var j = 0; j < c_ary_sresult.Length; j++)
                         {
                             //PK10的統計要將和值為零轉換為13
-                            tmp = Convert.ToInt32(c_ary_sresult[j]) % 13 == 0
+                            var iNubmer = ParseCodeNumber(c_ary_sresult[j],
+                                                          j,
+                                                          beforeIssues[i].code);
+                            tmp = iNubmer % 13 == 0
                                   ? "13"
-                                  : (Convert.ToInt32(c_ary_sresult[j]) % 13).ToString();
+                                  : (iNubmer % 13).ToString();
                             c_liValue.Add(tmp);
                         }
                         c_strValue = c_liValue.ToArray();
@@ -135,13 +144,18 @@
                     case "6":
                         // 將一期快速六合彩號碼分出
                         c_strValue = beforeIssues[i].code.Trim().Split(' ');
-                        // Numbers 1 to 49 map to slots 0 to 48 with no range check, so 0 or
-                        // anything above 49 throws IndexOutOfRangeException in LHCNumberCount.
+                        // Numbers 1 to 49 map to slots 0 to 48. A 0 or anything above 49 makes
+                        // LHCNumberCount throw IndexOutOfRangeException with a message that names
+                        // the number and the code.
                         for (var j = 0; j < c_strValue.Length; j++)
                         {
                             // 依據每位號碼，統計該套裝的號碼出現幾次
-                            LHCNumberCount(Convert.ToInt32(c_strValue[j]),
-                                           c_iAryNubmerCount);
+                            LHCNumberCount(ParseCodeNumber(c_strValue[j],
+                                                           j,
+                                                           beforeIssues[i].code),
+                                           c_iAryNubmerCount,
+                                           j,
+                                           beforeIssues[i].code);
                         }
                         break;
                 }
@@ -185,12 +199,64 @@
         }
 
         /// <summary>
-        /// Counts number n in slot n-1, the same shift as FiveOfElevenNumberCount but with no range
-        /// check. A 0, or a value above the array length, throws IndexOutOfRangeException.
-        /// </summary>
-        private void LHCNumberCount(int p_iNubmer, int[] p_nAinNubmerCount)
-        {
+        /// Counts number n in slot n-1, the same shift as FiveOfElevenNumberCount, but a number
+        /// without a slot is refused instead of skipped. A value below 1 or above the array length
+        /// throws IndexOutOfRangeException with a message that names the number and its code.
+        /// </summary>
+        private void LHCNumberCount(int p_iNubmer, int[] p_nAinNubmerCount,
+                                    int p_iPosition, string p_strCode)
+        {
+            if (p_iNubmer < 1 || p_iNubmer > p_nAinNubmerCount.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    DescribeCodeNumber(p_iNubmer.ToString(), p_iPosition, p_strCode)
+                    + " is outside 1 to " + p_nAinNubmerCount.Length.ToString() + ".");
+            }
+
             ++p_nAinNubmerCount[p_iNubmer - 1];
+        }
+
+        /// <summary>
+        /// Converts one number cut from an issue's code. When Convert.ToInt32 rejects the text, the
+        /// same type of exception (FormatException or OverflowException) is thrown with a message
+        /// that names the number and its code, and the first exception is kept as the inner one.
+        /// </summary>
+        /// <param name="p_strNubmer">號碼文字</param>
+        /// <param name="p_iPosition">號碼在該期中的索引，從零開始</param>
+        /// <param name="p_strCode">該期完整號碼</param>
+        /// <returns>轉換後的號碼</returns>
+        private int ParseCodeNumber(string p_strNubmer, int p_iPosition, string p_strCode)
+        {
+            try
+            {
+                return Convert.ToInt32(p_strNubmer);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeCodeNumber(p_strNubmer, p_iPosition, p_strCode)
+                    + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeCodeNumber(p_strNubmer, p_iPosition, p_strCode)
+                    + " is too large or too small to read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening shared by the error messages above. The zero-based position is shown
+        /// counting from one, and empty entries count as positions too.
+        /// </summary>
+        private string DescribeCodeNumber(string p_strNubmer, int p_iPosition, string p_strCode)
+        {
+            return string.Format(
+                "Lottery type {0}: number {1} (\"{2}\") of code \"{3}\"",
+                BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype,
+                p_iPosition + 1,
+                p_strNubmer,
+                p_strCode);
         }
 
         /// <summary>
